The test for statement shapes checks four unrelated things in one go: updates sent without a separator, a recursive CTE before an INSERT, a table-valued function, and procedure calls. The first failure hides everything after it, and the test's name does not say which shape broke. Each shape should pass or fail on its own under a name that describes it, replacing the combined test, and should still leave the demo rows untouched. The CTE check should also confirm the inserted rows, not only their sum. A procedure count mismatch should not leave result sets open during the rollback.

StatementShapesAndProcedureText opens one named transaction and runs everything inside a single try block. It sends two UPDATE statements in one text, puts a recursive CTE in front of an INSERT, counts the rows of a table-valued function, and calls a procedure with named and then positional arguments. Each part has one Assert.Equal, and the finally block rolls the transaction back. The rollback is sound. The trouble is that four independent questions share one answer.

An xUnit assertion throws when it fails, so nothing after it in the same try block runs. Suppose the two updates leave something other than '[Del]-RemoteTech' in the row. The method stops there, and the CTE, the function and the procedure calls are never tried. The report shows one failed test whose name covers all four shapes, so whoever reads it cannot tell whether the rewriting is broken in one place or in several. That only emerges after the first fault is mended.

The parts do not appear to need each other. The updates touch CoRegValues, the INSERT writes rows to CoCounters with the TableName 'CTE', and the last two read technician bins and note types. None of the later assertions mentions a value that an earlier part wrote. The function and the procedure are probably indifferent to the registry value and the counters as well, although their bodies live in the database and that is still to be checked there. So I can give each shape its own fact.

Every one of those facts still needs the same protection for the demo rows. Copying BeginTrans, try, finally and RollbackTrans into four methods would work, but the two names must match each time, and the comment above BeginTrans already warns about that. I prefer one private helper that takes the statements as an Action, begins the transaction, invokes them, and rolls back in a finally block. The pair of names then sits together in one short method, and a fifth shape added later gets the rollback without anyone having to remember it.

I considered moving the transaction into the constructor and rolling back in a Dispose method, since xUnit builds a fresh instance for each case anyway. That would also wrap every case of the theory in a transaction it does not have today, and it would separate the begin from the rollback. The helper leaves the theory alone and makes it plain in each fact which statements are covered. It needs Action, so the System namespace has to be imported.

The transaction keeps the name it has now, and all four facts use it in turn. xUnit runs the tests of one class one after another by default, and each use ends in a rollback, so the shared name should not collide. I keep the function and procedure calls inside a transaction too, even though the function only reads and the procedure probably does as well. They run that way at present, and taking them out would change the conditions under which they are checked, for no gain.

The CTE assertion deserves more than being moved. It compares only SUM(NextValue) with 6. The correct rows carry 1, 2 and 3, which add up to 6, but a single row with NextValue 6 would satisfy it just as well. With a row count next to the sum, the correct three rows give 3 and pass, while that single row gives 1 and fails. The sum stays as it is, because a count alone would accept three rows with the wrong numbers.

The same INSERT also writes CAST(i AS VARCHAR) into ColumnName, and no assertion reads that column. If the rewritten cast stored an empty text for every row, the sum would still be 6 and the test would pass. Reading ColumnName from the row whose NextValue is 3 and expecting the text '3' closes that gap. With the empty text the new assertion compares '3' with nothing and fails. One row is enough here, since all three come from the same expression.

The procedure part has an ordering fault. Its comment says that both result sets are closed before the rollback, yet Assert.Equal on the two record counts comes before the CloseResults calls. Take a named call that returns 4 records and a positional one that returns 5. Today the assertion throws, both closes are skipped, and RollbackTrans runs with the two sets still open. Whether that disturbs the connection depends on the data layer, but it could bury the useful message under a second error.

So I read both counts first, close both sets, and compare afterwards. With 4 and 5 the test still fails with the same two numbers, and by then nothing is open. With equal counts the outcome is what it is today. I leave both sets open at the same time until the counts are read, because the present test does that and I do not want to lose that condition. If the second call itself throws, the first set is still left open, as it is now. The comment is reworded to say what the order guarantees.

No existing assertion goes away or becomes weaker. The '[Del]-RemoteTech' check, the sum of 6, the bin count and the record count comparison all stay, each in its own fact. What does change is the test name: anyone filtering a run by StatementShapesAndProcedureText has to switch to the new names. The opening comment describes a single fact and one shared transaction, which would no longer be true, so it has to be rewritten to match. The thing to confirm on a run is that each of the four facts passes by itself as well as alongside the others.

@@ -1,11 +1,12 @@
 /*
  * Runs SQL Server-style query text through the DG.DB connection against the MariaDB demo company
  * database, and checks that each answer is the one SQL Server would give. The theory compares the
- * first value of one query with the expected text. The fact runs several kinds of statement inside
- * one named transaction, which the finally block rolls back even when an assertion fails, so the
- * demo rows stay as they were: multi-statement updates, a CTE in front of an INSERT, a
- * table-valued function, and procedure calls.
+ * first value of one query with the expected text. Each fact covers one kind of statement:
+ * multi-statement updates, a CTE in front of an INSERT, a table-valued function, or procedure
+ * calls. Every fact runs inside a named transaction of its own, which is rolled back even when an
+ * assertion fails, so the demo rows stay as they were and no fact sees the changes of another.
  */
+using System;
 using DG.DB;
 using Xunit;
 
@@ -22,6 +23,24 @@
         public RewriteTests()
         {
             TestDb.OpenCompanyDatabase();
+        }
+
+        /// <summary>
+        /// Runs the statements of one fact in a named transaction and always rolls it back, so that
+        /// the demo rows stay as they were whether the fact passes or fails.
+        /// </summary>
+        private static void InRolledBackTransaction(Action statements)
+        {
+            // BeginTrans and RollbackTrans must be given the same name.
+            Connection.BeginTrans("RewriteTests");
+            try
+            {
+                statements();
+            }
+            finally
+            {
+                Connection.RollbackTrans("RewriteTests");
+            }
         }
 
         /// <summary>
@@ -63,11 +82,9 @@
         }
 
         [Fact]
-        public void StatementShapesAndProcedureText()
+        public void UpdatesWithNoSeparatorRunInOrder()
         {
-            // The name given here must match the one passed to RollbackTrans in the finally block.
-            Connection.BeginTrans("RewriteTests");
-            try
+            InRolledBackTransaction(() =>
             {
                 // UPDATE ... FROM with a join; two statements with no ';'; '+' next to a literal in SET
                 Connection.Execute("UPDATE v SET Value = k.SubKey FROM CoRegValues v INNER JOIN CoRegKeys k ON k.KeyID = v.KeyID WHERE v.Name = 'UnassignedTech'\n"
@@ -76,31 +93,55 @@
                 // the value to its key's SubKey, then the concatenation put the prefix in front of
                 // it.
                 Assert.Equal("[Del]-RemoteTech", Connection.GetSingleDBValueString("SELECT Value FROM CoRegValues WHERE Name = 'UnassignedTech'"));
+            });
+        }
 
+        [Fact]
+        public void RecursiveCteFeedsAnInsert()
+        {
+            InRolledBackTransaction(() =>
+            {
                 // a recursive CTE in front of an INSERT
                 Connection.Execute(";WITH n AS (SELECT 1 AS i UNION ALL SELECT i + 1 FROM n WHERE i < 3)\nINSERT INTO CoCounters (TableName, ColumnName, NextValue) SELECT 'CTE', CAST(i AS VARCHAR), i FROM n");
                 // The CTE yields i = 1, 2, 3, so it inserts three rows whose NextValue sums to 1 +
                 // 2 + 3 = 6.
                 Assert.Equal(6, Connection.GetSingleDBValueInt("SELECT SUM(NextValue) FROM CoCounters WHERE TableName = 'CTE'"));
+                // Other rows could also add up to 6, so the number of rows is checked too, and so
+                // is the text that the CAST wrote to ColumnName.
+                Assert.Equal(3, Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM CoCounters WHERE TableName = 'CTE'"));
+                Assert.Equal("3", Connection.GetSingleDBValueString("SELECT ColumnName FROM CoCounters WHERE TableName = 'CTE' AND NextValue = 3"));
+            });
+        }
 
+        [Fact]
+        public void TableValuedFunctionReturnsTheDefaultBins()
+        {
+            InRolledBackTransaction(() =>
+            {
                 // the table-valued function: default bins of a technician
                 Assert.Equal(Connection.GetSingleDBValueInt("SELECT COUNT(DISTINCT BinID) FROM fnRT_GetTechBins WHERE TechnicianID = 2 AND CallID IS NULL"),
                              Connection.GetSingleDBValueInt("SELECT COUNT(*) FROM [dbo].[fnRT_GetTechBins]( 2 , NULL )"));
+            });
+        }
 
+        [Fact]
+        public void ProcedureTakesNamedAndPositionalArguments()
+        {
+            InRolledBackTransaction(() =>
+            {
                 // EXEC with named and with positional arguments
                 Connection.GetResults("EXEC RT_LoadNoteTypes @EntityTypeID = 1, @TechnicianID = 2", out Results named);
                 // The positional 2, 1 stands for the named pair in the procedure's declared
                 // parameter order, and only the record counts of the two calls are compared.
                 Connection.GetResults("EXEC RT_LoadNoteTypes 2, 1", out Results positional);
-                Assert.Equal(positional.RecordCount(), named.RecordCount());
-                // Both result sets are closed before the transaction is rolled back.
+                var namedCount = named.RecordCount();
+                var positionalCount = positional.RecordCount();
+                // Both result sets are closed before the counts are compared, so that a mismatch
+                // leaves neither of them open when the transaction is rolled back.
                 Connection.CloseResults(named);
                 Connection.CloseResults(positional);
-            }
-            finally
-            {
-                Connection.RollbackTrans("RewriteTests");
-            }
+                Assert.Equal(positionalCount, namedCount);
+            });
         }
     }
 }
